Settings that are enums or nullable value types cannot be read back. Saving such a value works, but reading it always logs an error and returns the fallback. Reads should return the stored value for these types, just as they already do for strings, numbers and booleans.

Get<T> passes the stored text straight to Convert.ChangeType(value, typeof(T)). That call only handles IConvertible primitives. When T is an enum, it throws InvalidCastException, because string does not convert to an enum type that way. When T is a nullable type such as int?, it throws too, because ChangeType does not understand Nullable<T>. The catch block logs the exception and returns the fallback, so these reads silently never work. Set<T>, on the other hand, happily stores value.ToString(), which for an enum is its name. A value written with Set<T> therefore cannot be read back with Get<T> of the same type.

I want to keep the conversion in one place, so I will move it into a private helper that Get calls. The helper first unwraps a nullable with Nullable.GetUnderlyingType, falling back to typeof(T) itself. If the resulting type is an enum, it uses Enum.Parse with ignoreCase set. Otherwise it calls Convert.ChangeType with the unwrapped type. Casting the boxed result to T works in both cases, because a boxed int unboxes to int? and a boxed enum unboxes to its nullable form. I considered making callers convert the text themselves, but that would scatter the same parsing around the program. Existing calls like Get<bool>("EnableChannelSetting", true) keep going through ChangeType exactly as before.

On edge cases: an unknown enum name makes Enum.Parse throw ArgumentException, which the existing catch logs before returning the fallback, so bad data behaves as it does today. Enum.Parse also accepts a numeric string, and it ignores case, which is forgiving for hand-edited config files. An empty or missing entry still never reaches the helper, because of the IsNullOrEmpty check. The comment about ChangeType's parsing moves into the helper, where it stays true.

As examples, a stored "Friday" read with Get<DayOfWeek>(name, DayOfWeek.Monday) currently logs an InvalidCastException and returns Monday; with the change it returns Friday. A stored "5" read with Get<int?>(name, null) currently returns null after an error, and afterwards returns 5. Tests should cover both of these, plus an unknown enum name returning the fallback, and a plain int and bool read being unchanged.

@@ -40,9 +40,7 @@
                 var value = ConfigurationManager.AppSettings.Get(name);
                 if (!string.IsNullOrEmpty(value))
                 {
-                    // Convert.ChangeType parses the text: "5" read as int gives 5, while "abc"
-                    // throws FormatException, which is logged and yields the fallback.
-                    return (T)Convert.ChangeType(value, typeof(T));
+                    return ConvertValue<T>(value);
                 }
             }
             catch (Exception ex)
@@ -51,6 +49,23 @@
             }
 
             return fallback;
+        }
+
+        private static T ConvertValue<T>(string value)
+        {
+            // Nullable settings such as int? convert to their underlying type.
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            // Enums are stored by name through ToString, which Convert.ChangeType cannot parse;
+            // Enum.Parse also accepts the numeric form and ignores case.
+            if (targetType.IsEnum)
+            {
+                return (T)Enum.Parse(targetType, value, true);
+            }
+
+            // Convert.ChangeType parses the text: "5" read as int gives 5, while "abc"
+            // throws FormatException, which is logged and yields the fallback.
+            return (T)Convert.ChangeType(value, targetType);
         }
 
         public static void Set<T>(string name, T value)
